A budget line stores its discounts as a percentage and a flat amount, but it cannot say how much money those discounts take off the line. A caller who wants to show a customer the saving has to rebuild it from the stored prices. That goes wrong because what those prices mean depends on whether prices are entered with tax. The line should report its total discount, net and tax-inclusive, for the whole quantity, without modifying the row. The amounts must agree to the cent with the line's own totals, and recalculating a line must give the same results as today.

The recalculation ends with three money figures for the line: net total, tax-inclusive total and total tax. All of them are already after discounts. Nothing keeps the totals as they would be without the discounts, and nothing returns the difference. The figure a customer cares about, the amount saved, therefore has to be worked out by whoever displays it.

Working it out from stored fields is harder than it looks, because the two pricing modes leave different things in the same columns. With tax-inclusive input, PresLineaPrecio receives precionuevo, which is already discounted, while PresLineaPrecioIva keeps the price entered before discounts. With net input, PresLineaPrecio is the entered price and PresLineaPrecioIva is derived from it. A caller who subtracts PresLineaTotal from PresLineaPrecio times quantity gets a sensible answer in one mode and a useless one in the other.

The tax-inclusive example in the comments shows this. With price 121, tax 21, a 10 percent discount, a flat discount of 1, quantity 2 and two decimals, the line stores a net unit price of 89.17 and a net total of 178.34. The subtraction gives 89.17 × 2 − 178.34, which is zero, so the line appears to have no net discount. The new method compares against the undiscounted price of 100.00 net, so the totals before discounts are 200.00 and 242.00. Against 178.34 and 215.80, the reported discounts are 21.66 net and 26.20 with tax.

The net mode has a quieter trap. Take a net price of 0.33, tax 21, quantity 10, no discounts and two decimals. PresLineaPrecioIva becomes 0.40, so price times quantity is 4.00. The line's tax-inclusive total is 3.30 × 1.21 rounded to two places, or 3.99. The subtraction reports a discount of 0.01 on a line that has none. Any approach that multiplies a rounded tax-inclusive unit price in this mode has the same flaw.

So I define the discount as the difference between two line totals produced by exactly the same arithmetic, one with both discounts at zero and one with the real discounts. On that last line both runs give 3.30 and 3.99, and the answer is exactly zero. By construction, adding the discount to the discounted total gives back the undiscounted total, so a printed sheet showing before, saving and after adds up.

DameValoresPrecio already takes the discounts as plain parameters and touches no entity, so I can call it twice without changing it. That matters because other code calls it directly for its own line calculation, choosing the price column by whether tax is included. Adding more out parameters to it would either break those calls or require a second signature. It would also return only unit discounts, which would then have to be multiplied and rounded all over again.

What cannot be reused today is the step from unit values to totals, because it sits inside RecalculaLinea, split between the two branches and the stepwise rounding loop after them. Copying it into the new method would leave two versions of a delicate rounding rule, and a one-cent drift between them is exactly what this feature must avoid. I move that step into a private static helper, DameTotalesLinea, and let both methods call it.

The move has to keep every result of RecalculaLinea. With tax-inclusive input, both totals remain unit value times quantity rounded to DECIMALES. With net input, the tax-inclusive total remains the net total times one plus the rate, rounded to 2 places whatever DECIMALES is. The loop still starts at DECIMALES + 2 and still goes down to 2 places for tax-inclusive input and 3 for net input, so a carry through successive midpoints behaves as it does now.

One detail does change inside the net branch. Today it assigns PresLineaTotal early, because a later statement in the branch reads the property back to compute the tax-inclusive total. The helper uses its own preciototal for that, so the early assignment is no longer needed and the property is set once, at the end, to the same amount. This relies on the property returning the decimal it was given, which is probably the case for a generated column property but is worth checking.

The new method is an instance method that returns its two amounts through out parameters, the style DameValoresPrecio already uses. I considered filling in a pair of properties during RecalculaLinea instead. Those would be empty on a line loaded from the database until someone recalculated it, and recalculating writes to the row. Printing a saved budget should not require modifying it, so computing on demand is the better fit.

It also starts from the right input in each mode: PresLineaPrecioIva when prices include tax and PresLineaPrecio otherwise. RecalculaLinea does not overwrite either one in the mode where it is the input, so the answer is the same before and after a recalculation. If someone changes the discount but has not recalculated yet, the method describes the current discount while the stored totals still reflect the old one. That is the right reading of the current inputs, but a screen showing both should recalculate first. The caller must also pass the same mode and precision as for the recalculation.

The other edge cases follow from the subtraction. Missing fields count as zero, as they do in the recalculation, so a line without a quantity reports zero for both amounts. A negative quantity, as on a return, gives a negative discount that matches its negative totals. A negative flat discount works as a surcharge and also comes back negative. I leave that sign alone, because clamping it to zero would stop the amounts from adding up.

For net input, the example with price 100, tax 21, a 10 percent discount, a flat 1.21, quantity 3 and two decimals gives 300.00 and 363.00 without discounts, and 267.00 and 323.07 with them. The method returns 33.00 net and 39.93 with tax. The flat 1.21 accounts for 1.00 net per unit because it is treated as a tax-inclusive amount.

A test should pin down both worked examples, in both modes, and the 0.33 line with no discounts, which must report exactly zero. It should check that the discount plus PresLineaTotal or PresLineaTotalIva after RecalculaLinea equals the totals of the same line recalculated with its discounts cleared. It should also check that calling the method leaves the entity's fields as they were. For the moved arithmetic, I would compare the RecalculaLinea results from before and after over a range of quantities and rates, including DECIMALES 0 and DECIMALES 4, since those are where the fixed two places and the loop bounds matter most.

@@ -2,7 +2,8 @@
  * Holds one Erp_Presupuesto_Lineas row as an EntitySpaces entity and adds pricing arithmetic and
  * links to related rows. RecalculaLinea reads quantity, price, tax percentage and discounts from
  * the entity, passes them to the static DameValoresPrecio, and writes back the unit price,
- * per-unit tax, totals and total tax. Three child collections load related rows lazily and are
+ * per-unit tax, totals and total tax. DameDescuentoLinea reports how much the discounts take off
+ * those totals without changing the entity. Three child collections load related rows lazily and are
  * registered to be saved after this line. Three UpTo properties load parent rows lazily and are
  * registered to be saved before it. ApplyPreSaveKeys and ApplyPostSaveKeys copy keys across those
  * links around a save, and Query, GetDynamicQuery and Load share one cached query object.
@@ -44,10 +45,6 @@
             decimal preciototal_iva = 0;
 
 
-            // iL is the lowest precision the stepwise rounding loop reaches, and iI is its
-            // counter.
-            int iL;
-            int iI;
             
 
             if (Iva_Inc_Precios)
@@ -62,11 +59,6 @@
                     this.PresLineaPorcDto.GetValueOrDefault(), this.PresLineaDctoLineal.GetValueOrDefault(),
                     out preciosiniva, out cuotaiva, out precionuevo, Iva_Inc_Precios, DECIMALES);
                
-                // Both totals are quantity times the unit values. With cantidad 2 in the example
-                // they are 178.34 net and 215.80 tax-inclusive.
-                preciototal = Math.Round(precionuevo * cantidad, DECIMALES, MidpointRounding.AwayFromZero);
-                preciototal_iva = Math.Round(preciosiniva * cantidad, DECIMALES, MidpointRounding.AwayFromZero);
-
                 // Only the per-unit tax and the net price are written back here;
                 // PresLineaPrecioIva keeps the value entered before discounts.
                 this.PresLineaCuotaIva =cuotaiva;
@@ -86,40 +78,14 @@
 
                       this.PresLineaPrecioIva =preciosiniva;
                       this.PresLineaCuotaIva =cuotaiva;
-                      // PresLineaTotal is stored now because the tax-inclusive total below is
-                      // computed by reading this property back.
-                      this.PresLineaTotal =Math.Round(precionuevo * cantidad, DECIMALES, MidpointRounding.AwayFromZero);
-
-                preciototal = Math.Round(precionuevo * cantidad, DECIMALES, MidpointRounding.AwayFromZero);
-
-                // The tax-inclusive total is the net total times one plus the rate, rounded to a
-                // fixed 2 places whatever DECIMALES is. With cantidad 3 in the example, 267.00 ×
-                // 1.21 = 323.07.
-                preciototal_iva = Math.Round((PresLineaTotal.GetValueOrDefault() * (decimal.One + this.PresLineaPorcIVA.GetValueOrDefault() / 100)), 2, MidpointRounding.AwayFromZero);
                 
             }
 
-            // The stepwise rounding stops at 3 places for net-price input and at 2 places for
-            // tax-inclusive input.
-            iL = 3;
-
-            if (Iva_Inc_Precios) iL = 2;
-
-            // Rounds preciototal_iva from DECIMALES+2 places down to iL places, one digit at a
-            // time, so a midpoint can carry upward. With DECIMALES 4 and tax-inclusive input,
-            // 1.2345 is unchanged at 6, 5 and 4 places, becomes 1.235 at 3 and 1.24 at 2; a single
-            // round to 2 places would give 1.23. If DECIMALES+2 is below iL, as with DECIMALES 0
-            // and net-price input, the loop does not run.
-            for (iI = DECIMALES + 2; iI >= iL; iI -= 1)
-            {/* necesario redondear despues de multiplicar por la cantidad */
-
-                preciototal_iva = Math.Round(preciototal_iva, iI, MidpointRounding.AwayFromZero);
-
-            }
-
-
-            // In the net-price branch PresLineaTotal gets the same value it was already given
-            // above.
+            // With cantidad 2 the first example gives 178.34 net and 215.80 tax-inclusive; with
+            // cantidad 3 the second gives 267.00 and 323.07.
+            ErpPresupuestoLineas.DameTotalesLinea(preciosiniva, precionuevo, cantidad, this.PresLineaPorcIVA.GetValueOrDefault(),
+                out preciototal, out preciototal_iva, Iva_Inc_Precios, DECIMALES);
+
             this.PresLineaTotal = preciototal;
             this.PresLineaTotalIva = preciototal_iva;
             // Total tax is taken from the net total and the rate, not from per-unit tax times
@@ -132,6 +98,71 @@
 
 
 
+
+        /// <summary>
+        /// Returns how much the percentage and flat discounts take off the whole line, net and
+        /// tax-inclusive. Each amount is the line total with both discounts at zero minus the total
+        /// with them applied, so it adds up with the totals RecalculaLinea sets for the same
+        /// arguments. Nothing is written to the entity. A surcharge comes back negative.
+        /// </summary>
+        public void DameDescuentoLinea(bool Iva_Inc_Precios, int DECIMALES, out decimal descuento, out decimal descuento_iva)
+        {
+            decimal preciosiniva; decimal cuotaiva; decimal precionuevo;
+            decimal total_sin_dcto; decimal total_iva_sin_dcto;
+            decimal total_con_dcto; decimal total_iva_con_dcto;
+
+            decimal cantidad = this.PresLineaCantidad.GetValueOrDefault();
+            decimal porciva = this.PresLineaPorcIVA.GetValueOrDefault();
+            // The same input price RecalculaLinea starts from in each mode.
+            decimal precio = Iva_Inc_Precios ? this.PresLineaPrecioIva.GetValueOrDefault() : this.PresLineaPrecio.GetValueOrDefault();
+
+            ErpPresupuestoLineas.DameValoresPrecio(precio, porciva, cantidad, 0, 0,
+                out preciosiniva, out cuotaiva, out precionuevo, Iva_Inc_Precios, DECIMALES);
+            ErpPresupuestoLineas.DameTotalesLinea(preciosiniva, precionuevo, cantidad, porciva,
+                out total_sin_dcto, out total_iva_sin_dcto, Iva_Inc_Precios, DECIMALES);
+
+            ErpPresupuestoLineas.DameValoresPrecio(precio, porciva, cantidad,
+                this.PresLineaPorcDto.GetValueOrDefault(), this.PresLineaDctoLineal.GetValueOrDefault(),
+                out preciosiniva, out cuotaiva, out precionuevo, Iva_Inc_Precios, DECIMALES);
+            ErpPresupuestoLineas.DameTotalesLinea(preciosiniva, precionuevo, cantidad, porciva,
+                out total_con_dcto, out total_iva_con_dcto, Iva_Inc_Precios, DECIMALES);
+
+            descuento = total_sin_dcto - total_con_dcto;
+            descuento_iva = total_iva_sin_dcto - total_iva_con_dcto;
+        }
+
+        /// <summary>
+        /// Turns the unit values from DameValoresPrecio into the net and tax-inclusive totals of a
+        /// line. Shared by RecalculaLinea and DameDescuentoLinea so that their figures agree.
+        /// </summary>
+        private static void DameTotalesLinea(decimal precioiva, decimal precionuevo, decimal cantidad, decimal iva,
+            out decimal preciototal, out decimal preciototal_iva, bool Iva_Inc_Precios, int DECIMALES)
+        {
+            preciototal = Math.Round(precionuevo * cantidad, DECIMALES, MidpointRounding.AwayFromZero);
+
+            // With net input precioiva is the price before discounts, so the tax-inclusive total is
+            // taken from the net total instead, rounded to a fixed 2 places whatever DECIMALES is.
+            if (Iva_Inc_Precios)
+                preciototal_iva = Math.Round(precioiva * cantidad, DECIMALES, MidpointRounding.AwayFromZero);
+            else
+                preciototal_iva = Math.Round(preciototal * (decimal.One + iva / 100), 2, MidpointRounding.AwayFromZero);
+
+            // The stepwise rounding stops at 3 places for net-price input and at 2 places for
+            // tax-inclusive input.
+            int iL = 3;
+
+            if (Iva_Inc_Precios) iL = 2;
+
+            // Rounds one digit at a time, so a midpoint can carry upward. With DECIMALES 4 and
+            // tax-inclusive input, 1.2345 becomes 1.235 at 3 places and 1.24 at 2; a single round
+            // to 2 places would give 1.23. If DECIMALES+2 is below iL the loop does not run.
+            for (int iI = DECIMALES + 2; iI >= iL; iI -= 1)
+            {/* necesario redondear despues de multiplicar por la cantidad */
+
+                preciototal_iva = Math.Round(preciototal_iva, iI, MidpointRounding.AwayFromZero);
+
+            }
+        }
 
         /// <summary>
         /// Derives a line's per-unit values from a price, the tax percentage iva, the percentage
